Several amounts on this form are kept twice, once for the contributor and once for the spouse: insurance premiums, telecommunications paid, advertising paid and the Ley 135-2014 amounts from other schedules. Any code that needs the combined figure for a joint return has to read both properties and add them itself, which is repetitive and easy to get wrong. The form should offer the combined amount for each of these four pairs as a read-only value, always derived from the two stored amounts. The form's comments should be updated to reflect that not every property can be set.

The form exposes its data as a long run of public properties. Each one passes straight through to a backing field. Many of them come in pairs that differ only by a spouse suffix: Ley135_2014Otrosanejos with Ley135_2014OtrosanejosC, primasdeseguro with primasdeseguroConyug, TelecomunicacionesPagados with TelecomunicacionesPagadosy, and AnunciosPagados with AnunciosPagadosy. The form stores both halves but never offers the sum. Every place that fills a joint figure therefore has to fetch two properties and add them. That puts the same addition in several callers, and it invites mistakes such as pairing the wrong suffix.

I want one read-only property per pair that returns the two backing fields added together. For insurance premiums it adds primasseguro and primasseguroConyug. Note that the property name and the field name differ there, so the getter has to use the field names, not copy the property names. The other three pairs add their own fields the same way. None of the new properties has a setter. A total written from outside could not be split back into contributor and spouse shares in any meaningful way, and a stored total could drift away from its two parts. Computing it on every read keeps it correct by construction.

I considered a stored field for each total that the setters of both halves would keep up to date. That would mean touching eight existing setters, and it would add state that could fall out of step whenever something writes the backing fields directly. The form itself probably does that in code that lives in the other half of the partial class. A getter that adds the two fields costs nothing and has no such risk. I also considered one general method that takes a pair name, but the names do not follow a single pattern (C, y, Conyug), so explicit properties are clearer and give compile-time checking.

I put the Ley 135 total right after its pair. The other three totals go together in one block after AnunciosPagadosy, with a shared summary. The Anejoxxx pairs also carry a Y suffix, but I leave them out for now. Their names say too little for me to be sure that a plain sum is what a caller would want.

Two comments become false once properties without setters exist. The header describes the public properties as each passing straight to its backing field, and the summary on ventanetadelanejoConyug says that every property here has a setter that stores the value as given. I reword the header to mention the read-only totals. I narrow the property summary to every settable property. The behaviour of the existing properties does not change at all, and no existing name changes, so current callers keep compiling and keep getting the same values.

Here are two examples. With primasdeseguro set to 1200 and primasdeseguroConyug set to 800, a caller today reads 1200 and 800 and has to add them. The new premiums total returns 2000. With Ley135_2014Otrosanejos at 500 and Ley135_2014OtrosanejosC at -200, the setters accept the negative as given, and the Ley 135 total returns 300. The total simply reflects the stored values and does not clamp them.

For edge cases, both halves default to whatever the backing fields start at, probably zero, so a fresh form reports a total of 0. Because the getters return long, the backing fields are probably long too. The addition runs in C#'s default unchecked context, so it would wrap only beyond long.MaxValue, which tax amounts do not approach. If a field turned out to be int, the sum would still widen to long on return, but the addition itself would happen in int. That is worth checking in the designer half of the class.

A test should set each half of every pair and assert that the matching total equals their sum. It should include a negative spouse value and the untouched-form case. It should also change one half after reading the total once, and confirm that the next read reflects the change, which proves nothing is cached. Finally, it should confirm that the premiums total reads the same fields that primasdeseguro and primasdeseguroConyug expose.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms window that holds a set of values other code reads and writes through public
- * properties, each one passing straight to its backing field with no checks or conversions. The
+ * properties, each one passing straight to its backing field with no checks or conversions, plus
+ * read-only totals that add the contributor and spouse amounts of some paired values. The
  * form also creates its own helper objects, lists and a fixed string array when it is built. The
  * constructor builds the controls, and Dispose releases the component container.
  */
@@ -19,8 +20,8 @@
     public partial class anejoM : Form
     {
         /// <summary>
-        /// Like every property here, the setter stores any value as given, including negatives or
-        /// zero, and the getter returns it unchanged.
+        /// Like every settable property here, the setter stores any value as given, including
+        /// negatives or zero, and the getter returns it unchanged.
         /// </summary>
         public long ventanetadelanejoConyug
         {
@@ -121,6 +122,15 @@
             set { ley135_2014OtrosanejosC = value; }
         }
 
+        /// <summary>
+        /// Read-only sum of Ley135_2014Otrosanejos and Ley135_2014OtrosanejosC, so callers do not
+        /// have to add the contributor and spouse amounts themselves.
+        /// </summary>
+        public long Ley135_2014OtrosanejosTotal
+        {
+            get { return ley135_2014Otrosanejos + ley135_2014OtrosanejosC; }
+        }
+
 
         public bool Noefileporzip
         {
@@ -195,6 +205,25 @@
         {
             get { return anunciosPagadosy; }
             set { anunciosPagadosy = value; }
+        }
+
+        /// <summary>
+        /// Read-only combined amounts for contributor and spouse. Each one adds the two backing
+        /// fields as they stand, so a negative value lowers the total.
+        /// </summary>
+        public long PrimasdeseguroTotal
+        {
+            get { return primasseguro + primasseguroConyug; }
+        }
+
+        public long TelecomunicacionesPagadosTotal
+        {
+            get { return telecomunicacionesPagados + telecomunicacionesPagadosy; }
+        }
+
+        public long AnunciosPagadosTotal
+        {
+            get { return anunciosPagados + anunciosPagadosy; }
         }
 
 
